The intro and Play timer tests only compare the active scene name around the deadline. An early reload of the same scene, or a script that keeps loading blank after the deadline, would still pass. The tests should also pin down that exactly one load happens, at the deadline.

Today IntroLoadsBlankAfterTenSeconds runs 594 frames with Run(9.9f), checks that the active scene is still "test", then runs 12 more and checks for "blank". PlayLoadsBlankAfterOneSecond does the same around one second, with 54 and then 12 frames after LevelStarts. Both checks only read the active scene's name, and that hides two faults. If the intro reloaded "test" early, the name before the deadline would still be "test". If the timer kept calling LoadScene("blank") on every frame after the deadline, the name afterwards would still be "blank". Either way the test passes.

Counting loads catches both faults. Host.SceneLoaded fires once for each load. A local counter subscribed inside each test can be asserted to be 0 before the deadline. After the deadline, two more seconds are run (Run(2f), 120 frames), and the counter must be exactly 1. The subscription has to come after the constructor's Host.Reset, since Reset clears SceneLoaded; inside the test body that holds. I could put a shared recording helper in the base class, but it would need a list and a new import. A counter in each test is smaller, and it is all these two checks need.

Worked example for the intro. Under the current lines, a script that reloads blank every frame from 10 s on ends the test with the active scene "blank" and passes. Under the new lines it reaches 12.1 s with well over a hundred loads, and Assert.Equal(1, loads) fails. A correct script loads once at 10 s. The load clears every object, including the intro object, so nothing is left to load again, and the count stays 1 through the extra two seconds. The Play test works the same way: the check before the deadline is at 0.9 s, and the final one is at 3.1 s.

The existing assertions on ActiveScene stay as they are, so no check is loosened. The only behaviour being pinned is "no load before the deadline, exactly one after". Nothing outside the two test bodies needs to change.

@@ -70,10 +70,18 @@
     public void IntroLoadsBlankAfterTenSeconds()
     {
         Make<StartAnimationScripot>();
+        int loads = 0;
+        // Subscribed after the constructor's Reset, which clears SceneLoaded. A reload of test
+        // before the deadline, or repeated loads after it, would not show in ActiveScene.
+        Host.SceneLoaded += scene => loads++;
         Run(9.9f);
         Assert.Equal("test", ActiveScene);
+        Assert.Equal(0, loads);
         Run(0.2f);
         Assert.Equal("blank", ActiveScene);
+        // Two more seconds: the load cleared the intro object, so no second load may follow.
+        Run(2f);
+        Assert.Equal(1, loads);
     }
 
     [Fact]
@@ -130,10 +138,16 @@
         // Run(0.9f) is 54 frames and Run(0.2f) is 12 more, so the scene is checked on both sides
         // of the one-second mark.
         manager.LevelStarts();
+        int loads = 0;
+        Host.SceneLoaded += scene => loads++;
         Run(0.9f);
         Assert.Equal("test", ActiveScene);
+        Assert.Equal(0, loads);
         Run(0.2f);
         Assert.Equal("blank", ActiveScene);
+        // Two more seconds must bring no second load.
+        Run(2f);
+        Assert.Equal(1, loads);
     }
 
     [Fact]
